The proxy credential prompt gives every field a fixed 256-character buffer. When a user types a longer password or user name, unpacking fails and the prompt reads as cancelled, even though the user confirmed it. A domain that the prompt returns separately is also dropped. The proxy HttpClient passes a down-level "DOMAIN\user" name whole as the user name, with no domain, which integrated proxy authentication probably handles badly. Long entries should unpack, a separate domain should survive, and the HttpClient credential should carry the domain apart from the user.

PromptProxyCredential shows the Windows credential dialog and then unpacks the returned buffer into three StringBuilders. Each builder has a capacity of 256 characters, and the same numbers go in as the length arguments. When CredUnPackAuthenticationBuffer returns false, the method returns null. The comment in the finally block shows the buffer is still freed in that case, so nothing leaks. To a caller, though, null from this method means "the user cancelled". A confirmed dialog with a 300-character password therefore looks exactly like a cancel. The caller gets null and probably gives up on the proxy or asks again, and the user has no hint why.

The existing comment already gives the way out. The lengths go in as capacities and come back as the lengths used. The unpack API also writes the needed size back into those length parameters when a buffer is too small, and then returns false. So after a failed call I compare each returned length with the capacity I passed in. If any length went up, that field did not fit, and the call is worth one more try with the larger sizes. If none went up, the failure has another cause, and I return null as today.

I keep the retry bounded. A loop runs at most MaxUnpackAttempts times, set to two. Each pass builds fresh StringBuilders sized to the current capacities. After a failure with a grown length, each capacity becomes the larger of the old value and the returned one. A second failure ends the loop and returns null. A loop without a bound would spin forever if the API ever reported an oversized length it cannot fill. I name the starting size InitialCredentialFieldLength, so the 256 lives in one place.

I don't call Marshal.GetLastWin32Error to look for ERROR_INSUFFICIENT_BUFFER. That only works if the P/Invoke declaration sets SetLastError, and the declaration lives in NativeMethods, which this class only calls. Comparing the lengths needs nothing from that declaration and tests the one case I care about. The unpack call keeps exactly the same arguments and types. Only the capacities behind them change.

Two examples. With a 300-character password, the current code unpacks once into 256-character buffers and gets false, so the method returns null. With the new code, the first pass also fails, but passwordLength comes back above 256. The second pass allocates that many characters and succeeds, and the method returns the user name and the full password. With an ordinary entry such as user "alice" and a short password, the first pass succeeds and the result is what it is today.

The domain buffer is unpacked today and then ignored. If the dialog returns a domain separately from a bare user name, that domain never reaches the caller. I fold it into the user name as "domain\user", but only when the domain is not empty and the user name has neither a backslash nor an '@'. The string the caller gets stays in the same form the user would have typed. Most of the time the domain comes back empty, and then the user name is unchanged. Callers probably pass UserName straight to WebView2's basic authentication response or store it in ProxyInfo. For those, a full "CORP\alice" string is the right form, so I don't split it at this point.

The split belongs where a NetworkCredential goes to the .NET stack for proxy authentication, and that is CreateHttpClient. Today it builds new NetworkCredential(proxyInfo.UserName, proxyInfo.Password) and puts it in DefaultProxyCredentials. If UserName is "CORP\alice", that credential has UserName "CORP\alice" and an empty Domain. For NTLM or Negotiate proxies, the handler probably expects the domain in Domain. With the new code the same input gives UserName "alice" and Domain "CORP". I still build the credential with the same two-argument constructor and split it afterwards, through the UserName and Domain properties. That way the change doesn't depend on whether ProxyInfo.Password is a string or a SecureString.

The splitting helper leaves the credential alone in four cases: it already has a domain, the user name is empty, there is no backslash, or the backslash is the first or last character. In those last cases one side would be empty, and "\alice" or "CORP\" is not a usable down-level name. A UPN such as "alice@corp.example" has no backslash, so it passes through whole, which is correct for UPNs. ".\alice" splits into domain "." and user "alice", which is how Windows writes local accounts, so splitting it is fine. Only the first backslash counts, so any later ones stay in the user part.

I also considered passing a WebProxy built from ProxyInfo.Uri into the handler. That would change which proxy the client uses, not just how it authenticates. The current comment says the handler uses the default system proxy, and nothing in the task asks to change that. I also considered changing the prompt's unpack flags or setting the dialog's save option. Both would change what the dialog shows or stores, and neither addresses a field that does not fit.

Every caller keeps compiling and getting what it gets today. The IpcInfos hashing and the certificate-error check don't touch any of this. PromptProxyCredential keeps its signature and still returns null for a real cancel and for a real unpack failure. It returns a different user string only when a domain came back separately, and until now that domain was simply lost. CreateHttpClient keeps its signature, the UseCookies setting and the 30-second timeout. Only the content of DefaultProxyCredentials changes, and only for down-level names.

Some comments need updating. The header comment now says the HttpClient splits a down-level name. The summary of PromptProxyCredential now mentions the retry and the folded domain. The comment about the 256-character buffers is replaced, because that size is now only the first attempt. The finally comment still holds, but I widen it to cover a retried unpack: the buffer is freed exactly once, after the loop, whichever way it ends.

Tests for the pure parts are easy to write, because the split and the fold don't need the dialog. Through CreateHttpClient's handler it is harder, since the handler is wrapped. So the helpers are worth testing through a small internal seam later, or indirectly. The cases to pin down: "CORP\alice" gives user "alice" and domain "CORP". "alice@corp.example" stays whole with no domain. "alice", "\alice" and "CORP\" are left as they are. A credential that already has a domain is not touched. For the fold: domain "CORP" with user "alice" gives "CORP\alice". An empty domain returns the user unchanged. A user that already has a backslash or an '@' is not prefixed again.

The retry itself needs the real dialog, so it stays a manual check: a password longer than 256 characters should now come through instead of reading as a cancel. A cancelled dialog should still give null.

@@ -1,7 +1,8 @@
 /*
  * Small helpers shared by the login program and the browser: hex conversion, spotting a
  * certificate-rejection page and clearing WebView2's stored languages. Also the Windows proxy
- * credential prompt, an HttpClient set up for the proxy credentials, and the default-browser check
+ * credential prompt, an HttpClient set up for the proxy credentials (with a down-level
+ * "DOMAIN\user" name split into user and domain), and the default-browser check
  * and settings launch. Most are independent static calls with no shared state. The default-browser
  * check reads the same ProgId that the browser registers for http and https.
  */
@@ -20,6 +21,12 @@
         public const string SecureBrowserProgId = "SecureBrowserHTML";
         public const string DefaultAppsSettingUri = "ms-settings:defaultapps";
 
+        /// <summary>Characters each credential field gets on the first unpack attempt.</summary>
+        private const int InitialCredentialFieldLength = 256;
+
+        /// <summary>Unpack attempts before a buffer that is still too small counts as a failure.</summary>
+        private const int MaxUnpackAttempts = 2;
+
         public static byte[] HexStringToByte(string hex)
         {
             // Accepts upper or lower case; throws FormatException on an odd length or a non-hex
@@ -66,7 +73,9 @@
         }
 
         /// <summary>
-        /// The Windows credential prompt for a proxy; null when it is cancelled.
+        /// The Windows credential prompt for a proxy; null when it is cancelled or cannot be unpacked.
+        /// A field longer than the first buffers is unpacked again with the size it needs, and a
+        /// domain returned apart from a bare user name is kept as "domain\user".
         /// </summary>
         public static NetworkCredential? PromptProxyCredential(string proxyUri)
         {
@@ -85,28 +94,59 @@
             }
             try
             {
-                // Each buffer holds 256 characters; the lengths go in as capacities and come back
-                // as the lengths used.
-                int userLength = 256, domainLength = 256, passwordLength = 256;
-                var user = new StringBuilder(userLength);
-                var domain = new StringBuilder(domainLength);
-                var password = new StringBuilder(passwordLength);
-                if (!NativeMethods.CredUnPackAuthenticationBuffer(0, buffer, size, user, ref userLength, domain, ref domainLength, password, ref passwordLength))
+                // Each field first gets InitialCredentialFieldLength characters; the lengths go in
+                // as capacities and come back as the lengths used. When a field does not fit, the
+                // call fails and hands back the sizes it needs, so the unpack runs once more with
+                // those sizes rather than reading as a cancelled prompt.
+                int userCapacity = InitialCredentialFieldLength;
+                int domainCapacity = InitialCredentialFieldLength;
+                int passwordCapacity = InitialCredentialFieldLength;
+                for (int attempt = 0; attempt < MaxUnpackAttempts; attempt++)
                 {
-                    return null;
+                    int userLength = userCapacity, domainLength = domainCapacity, passwordLength = passwordCapacity;
+                    var user = new StringBuilder(userLength);
+                    var domain = new StringBuilder(domainLength);
+                    var password = new StringBuilder(passwordLength);
+                    if (NativeMethods.CredUnPackAuthenticationBuffer(0, buffer, size, user, ref userLength, domain, ref domainLength, password, ref passwordLength))
+                    {
+                        return new NetworkCredential(JoinDownLevelUserName(domain.ToString(), user.ToString()), password.ToString());
+                    }
+                    // Only a length beyond its capacity says a buffer was too small; any other
+                    // failure ends the prompt as before.
+                    if (userLength <= userCapacity && domainLength <= domainCapacity && passwordLength <= passwordCapacity)
+                    {
+                        return null;
+                    }
+                    userCapacity = Math.Max(userCapacity, userLength);
+                    domainCapacity = Math.Max(domainCapacity, domainLength);
+                    passwordCapacity = Math.Max(passwordCapacity, passwordLength);
                 }
-                return new NetworkCredential(user.ToString(), password.ToString());
+                return null;
             }
             finally
             {
                 // The prompt's buffer is freed on every path once the prompt succeeded, including
-                // the unpack failure.
+                // a retried or failed unpack.
                 Marshal.FreeCoTaskMem(buffer);
             }
         }
 
         /// <summary>
+        /// Folds a domain that the prompt returned on its own into a bare user name, so it is not
+        /// lost. A user name that already names a domain or is a UPN is kept as typed.
+        /// </summary>
+        private static string JoinDownLevelUserName(string domain, string user)
+        {
+            if (domain.Length == 0 || user.Contains('\\') || user.Contains('@'))
+            {
+                return user;
+            }
+            return domain + "\\" + user;
+        }
+
+        /// <summary>
         /// An HttpClient through the system proxy, with the proxy credentials when there are any.
+        /// A "DOMAIN\user" name is passed as user and domain apart.
         /// </summary>
         public static HttpClient CreateHttpClient(ProxyInfo proxyInfo)
         {
@@ -116,9 +156,31 @@
             if (proxyInfo != null && !proxyInfo.Empty)
             {
                 // DefaultProxyCredentials apply to the default system proxy the handler uses.
-                handler.DefaultProxyCredentials = new NetworkCredential(proxyInfo.UserName, proxyInfo.Password);
+                handler.DefaultProxyCredentials = SplitDownLevelUserName(new NetworkCredential(proxyInfo.UserName, proxyInfo.Password));
             }
             return new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
+        }
+
+        /// <summary>
+        /// Moves the domain of a down-level "DOMAIN\user" name from UserName into Domain. A UPN,
+        /// a name without a backslash and a credential that already has a domain stay as they are.
+        /// </summary>
+        private static NetworkCredential SplitDownLevelUserName(NetworkCredential credential)
+        {
+            var userName = credential.UserName;
+            if (!string.IsNullOrEmpty(credential.Domain) || string.IsNullOrEmpty(userName))
+            {
+                return credential;
+            }
+            int separator = userName.IndexOf('\\');
+            // A backslash at either end leaves one side empty, which is no usable down-level name.
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return credential;
+            }
+            credential.Domain = userName.Substring(0, separator);
+            credential.UserName = userName.Substring(separator + 1);
+            return credential;
         }
 
         public static bool SecureBrowserIsDefaultBrowser()
